The client's main loop is given a wrong idea of how much time has passed. Each frame's time is cut down to whole milliseconds and the rest is lost, so at 60 frames a second the client steadily runs slow. A stall arrives as one big jump, and the frame on which the player returns from the background is charged like any other. Client time should add up to the real frame time, long frames should arrive in slices of at most 50 ms, and neither the client's first frame nor the first one after a return should advance it. The loop must still run every frame.

Update hands the client its time with a single expression: Time.deltaTime times 1000, cast to long. The cast drops whatever lies behind the decimal point, and nothing remembers it. The comment above the call even says so, using a 0.0167 s frame that becomes 16. One lost fraction is harmless, but the loss happens every frame and always in the same direction, so the client's idea of elapsed time falls further behind for as long as the game runs.

The size of the error is easy to work out. Start sets the target frame rate to 60, so a typical frame is about 16.67 ms and the client is told 16. Over sixty such frames it receives 960 ms out of 1000, about four per cent slow. The share also depends on the frame rate: a steady 20 ms frame loses practically nothing, while a frame shorter than a millisecond gives the client zero every time. Game speed should not depend on where a frame length happens to fall between two whole numbers.

The obvious alternative is to round instead of truncating. That turns 16.67 into 17 and makes the client fast instead of slow, so it only changes the sign of the drift. Changing MainLoop to take a float would remove the cast, but it alters the contract of a class outside this file for a problem that arises here. Carrying the fraction into the next frame keeps the whole-millisecond argument and keeps the total right to within one millisecond, so that is what I choose.

The second weakness is the size of a single step. A frame of 0.25 s currently becomes one MainLoop(250). Start also sets pieceDropSpeed and pieceDropAccelerate, which suggests that the client integrates motion over the time it is given; with acceleration involved, one large step probably gives a different result from several small ones. I therefore want a ceiling of 50 ms per call. That is about three frames at the target rate, so ordinary frames, even at twenty per second, still produce a single call and only real stalls are divided.

The third case is time that the client should not be charged for at all. When the application comes back from the background, the first frame may report a long interval, as far as Unity's maximum delta allows, and the current code passes it on. The same applies to the frame in which the client is created: that frame's delta was measured before the client existed. Both need the same treatment, so one small reset serves both. It clears the carried fraction and marks the next client frame as free. The return is detected in OnApplicationPause with a false argument, and creation is handled in the ShowWindow callback, right after the constructor.

A free frame must not mean a skipped call. Today MainLoop runs on every frame once _client exists, and it may do work there that has nothing to do with elapsed time. So a free frame still calls it, with 0. For the same reason the slicing loop tests its condition at the end: a frame that yields no whole millisecond, or one with the time scale at zero, still gives exactly one call with 0. Zero is not a new value for the client, because the present cast already produces it for very short frames.

Two examples show the difference. With three frames of 0.0167 s, the present line passes 16, 16 and 16, which is 48. With the carry, the first frame passes 16 and keeps about 0.7, the second reaches 17.4 and passes 17, and the third reaches about 17.1 and passes 17, for a total of 50 out of 50.1. With one frame of 0.25 s and nothing carried, the present line makes one call with 250, and the new loop makes five calls with 50 each.

Some edges are worth stating. Unity may send a false pause message around startup, before there is a client; the mark then simply waits for the client's first frame, which is free anyway. If the window callback runs after Update in its frame, the next delta includes a little time after creation, and that is given up too, which costs at most one frame. The carry is stored before the calls are made, so an exception from MainLoop cannot cause the same time to be counted twice. I keep the multiplication in float, as it is now, because the carry stays below one and precision is ample at these sizes.

The main thing to check outside this code is whether MainLoop tolerates several calls within one Unity frame. If it polls input or reads Time.deltaTime itself, a stalled frame would repeat that work. It already takes its time as an argument, so it is probably written to rely on that. TimerHeap.Tick stays where it is, ahead of the client and once per frame, and the Home key check keeps its place after the client. The program refers to this class by the string GameLauncher in two places, so the class name stays as it is.

A test should pin down the sequence of values the client receives. Repeated 0.0167 s frames must sum to the elapsed time within one millisecond; a 0.25 s frame must arrive as five slices of 50; a frame of exactly 50 ms must remain one call. The first frame after creation and the first after a return must each give a single call with 0, and the frame after that must be counted normally, with no fraction left over from before the reset.

@@ -3,14 +3,23 @@
  * logging, tweening, analytics providers and ads, then starts config and version setup. Start
  * shows the BeginGame window, creates the ClientManager once that window is shown, and starts the
  * game when the window's onBeforeBegin fires. Update then drives the timer heap and the client's
- * main loop every frame.
+ * main loop every frame. The client's time is kept here: fractions of a millisecond carry over to
+ * the next frame, long frames are split into short steps, and the first frame after the client is
+ * created or the application is resumed does not advance it.
  */
 using UnityEngine;
 using ClientCore;
 
 public class GameLauncher : MonoBehaviour
 {
+    // Longest time, in milliseconds, that a single MainLoop call may advance the client by.
+    private const long MaxClientStepMs = 50;
+
     private ClientManager _client;
+    // Part of a millisecond that has passed but has not been handed to the client yet.
+    private float _clientCarryMs = 0f;
+    // True when the next client frame covers time the client should not be charged for.
+    private bool _skipClientFrameTime = false;
 
 
     private void Awake()
@@ -57,6 +66,21 @@
         AdManager.instance.PreloadAd(null);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The first frame after a return can include time spent in the background.
+        if (!paused)
+        {
+            ResetClientClock();
+        }
+    }
+
+    private void ResetClientClock()
+    {
+        _clientCarryMs = 0f;
+        _skipClientFrameTime = true;
+    }
+
     private void Start()
     {
         Application.targetFrameRate = 60;
@@ -69,6 +93,8 @@
         BaseWindow wnd = UIManager.instance.ShowWindow("BeginGame", null, UILayer.Popup, (BaseWindow shownWindow) =>
         {
             _client = new ClientManager(gameObject);
+            // The current frame time was measured before the client existed.
+            ResetClientClock();
         });
         WBeginGame wBeginGame = wnd as WBeginGame;
         wBeginGame.onBeforeBegin = () =>
@@ -78,12 +104,37 @@
         };
     }
 
+    // Returns the whole milliseconds the client has to advance by in this frame and keeps the
+    // fraction for the next one: two 0.0167 s frames give 16 and then 17.
+    private long TakeClientFrameTime()
+    {
+        if (_skipClientFrameTime)
+        {
+            _skipClientFrameTime = false;
+            return 0;
+        }
+        float frameMs = _clientCarryMs + Time.deltaTime * 1000;
+        long wholeMs = (long)frameMs;
+        _clientCarryMs = frameMs - wholeMs;
+        return wholeMs;
+    }
+
+    private void AdvanceClient()
+    {
+        long pendingMs = TakeClientFrameTime();
+        // MainLoop runs at least once per frame, even when no whole millisecond is due.
+        do
+        {
+            long stepMs = pendingMs > MaxClientStepMs ? MaxClientStepMs : pendingMs;
+            _client.MainLoop(stepMs);
+            pendingMs -= stepMs;
+        } while (pendingMs > 0);
+    }
+
     private void Update()
     {
         TimerHeap.Tick();
-        // MainLoop gets the frame time in whole milliseconds: a 0.0167 s frame passes 16, with the
-        // fraction dropped by the cast.
-        if (_client != null) _client.MainLoop((long)(Time.deltaTime * 1000));
+        if (_client != null) AdvanceClient();
         if (Input.GetKeyDown(KeyCode.Home))
         {
             StatManager.instance.OperateEvent((int)UMengOperation.BackstageLight);
